When the main stock report query returns no rows, the method still sends the begin and end follow-up queries and discards what they return. An empty report should come back after the main query without either of them, while still carrying the three extra string columns, so anything that binds to those columns keeps working. A follow-up query that fails will then no longer break an empty report. Reports with rows must keep the same columns, column order and values. The repeated per-row lookup and column set-up should also be tidied, since every row gets the same figures.

The report is built in three steps. The main query fills retds, then the begin query yields beginDt and the end query yields endDt, and figures from those two tables are copied into extra string columns on every row of retds. Both copies happen inside a foreach over retds.Rows. When retds has no rows, neither loop body runs, yet both queries have already gone out through GetWebSQLHelper. Their results are never used, and an exception from either one takes down a report that had nothing to show.

The cause is one of order. Nothing between the main query and the return asks whether there is a row to receive the figures. The column checks are also interleaved with the queries: the first column is added before the begin query, the other two only after its loop. Leaving early right after the main query, with no other change, would return an empty table lacking columns that it has today, and a grid bound to them would probably fail.

So I group the three column checks directly after the main query and test the row count after them. If retds.Rows.Count is 0, the method returns retds there. The columns are still added in the same sequence, 4596152, then 4596872, then 4596887, so their ordinal positions do not move. Nothing reads retds between the old places and the new one except the begin loop, which touches only the first column.

The alternative is to wrap each follow-up query in its own row check and leave the column code where it is. That needs the same condition twice and nests the query code one level deeper for no gain. One early return states the rule once, and everything below it can rely on there being at least one row.

That guarantee also makes it safe to read each figure once. The present loops index beginDt and endDt afresh for every report row, although the indexes never depend on the row. Moving those reads in front of the loop without the early return would make them run for an empty report too, which does not happen now. Behind it they run exactly when they run today. FillStockARColumn then takes the finished text and writes it down one column, and AddStockARColumn takes over the three identical column checks.

The column check deserves some care. Today the Contains result becomes 1 or 0 and is compared with a value from IntConstants. If such a value were 1, the Add would run precisely when the column already exists and would throw on the duplicate name; with 0 it adds a missing column. Only 0 makes sense, so a plain negated Contains says the same thing, but the three constants should still be checked before merging. I keep the constants that pick the table, the row and the cell in the follow-up results, because there I have no reason to replace them.

Take an empty main result first. Under the present lines that is three queries in total, two row-count checks, and a table with 0 rows and the extra columns. Under the new lines it is one query and the same table. Now take 200 report rows with a qualifying row in endDt. Today the end loop does 400 cell reads and ToString calls to write 400 cells; afterwards it is 2 reads and the same 400 writes. A database null in that row still becomes an empty string, because ToString stays on the cell.

One neighbouring case must not shift. If the report has rows but a follow-up table fails its row-count check, nothing is written and a newly added column stays DBNull. I leave that condition alone and only reword the comment beside it. The difference a caller can notice is confined to the empty report: it returns sooner, and a fault in the begin or end query no longer surfaces there. Classes such as IxreDex_12_5 derive from IxreDex_12_0, so both helpers are private and carry the StockAR prefix to keep them clear of other members.

A test should pin down the empty report first: a helper that counts queries sees one, and the returned table has no rows but does have the three columns in order. A second case with two rows should show three queries and identical figures on both rows. A third should give the main result one of the columns already and confirm it is reused. A last one should return no begin row and check that the new column holds DBNull while the end columns are still filled.

@@ -2,7 +2,8 @@
  * Fetches a stock report table through the web SQL helper, then fills extra string columns on
  * every row from two follow-up queries. The first two GetToDate results go into the main post
  * data, YEtland into the begin query and YEland into the end query, so every row carries identical
- * copies of those figures.
+ * copies of those figures. A report without rows gets the extra columns but sends neither
+ * follow-up query.
  */
 using System;
 using System.Data;
@@ -36,39 +37,44 @@
 			cmd[IntConstants.Get(323880)]=bothendType;
 			api.Append(BuildPostData(cmd));
 			retds=DtHelper.GetWebSQLHelper(DbName).Query(postStr.ToString()).Tables[IntConstants.Get(323884)];
-			// The Contains result becomes 1 or 0 and is compared with a constant to decide whether
-			// to add the column the loop below writes.
-			if((retds.Columns.Contains(StringResources.GetString(4596152))?1:0)==IntConstants.Get(323888)) {
-				retds.Columns.Add(StringResources.GetString(4596152),typeof(string));
+			AddStockARColumn(retds,StringResources.GetString(4596152));
+			AddStockARColumn(retds,StringResources.GetString(4596872));
+			AddStockARColumn(retds,StringResources.GetString(4596887));
+			// Without report rows the figures have nowhere to go, so the begin and end queries are
+			// not sent.
+			if(retds.Rows.Count==0) {
+				return retds;
 			}
 			postStr=new System.Text.StringBuilder();
 			postStr.Append(string.Format(StringResources.GetString(8244519),YEtland,StringResources.GetString(8244628)));
 			DataTable beginDt=DtHelper.GetWebSQLHelper(DbName).Query(postStr.ToString()).Tables[IntConstants.Get(323892)];
-			// If the row-count check fails, the loop is skipped and a newly added column stays
+			// If the row-count check fails, nothing is written and a newly added column stays
 			// DBNull.
 			if(beginDt.Rows.Count>IntConstants.Get(323896)) {
-				foreach(DataRow dbrow in retds.Rows) {
-					dbrow[StringResources.GetString(4596152)]=beginDt.Rows[IntConstants.Get(323900)][IntConstants.Get(323904)].ToString();
-				}
-			}
-			if((retds.Columns.Contains(StringResources.GetString(4596872))?1:0)==IntConstants.Get(323908)) {
-				retds.Columns.Add(StringResources.GetString(4596872),typeof(string));
-			}
-			if((retds.Columns.Contains(StringResources.GetString(4596887))?1:0)==IntConstants.Get(323912)) {
-				retds.Columns.Add(StringResources.GetString(4596887),typeof(string));
+				FillStockARColumn(retds,StringResources.GetString(4596152),beginDt.Rows[IntConstants.Get(323900)][IntConstants.Get(323904)].ToString());
 			}
 			// A fresh builder keeps the begin query text out of the end query.
 			postStr=new System.Text.StringBuilder();
 			postStr.Append(string.Format(StringResources.GetString(8244764),YEland,StringResources.GetString(8244918)));
 			DataTable endDt=DtHelper.GetWebSQLHelper(DbName).Query(postStr.ToString()).Tables[IntConstants.Get(323916)];
 			if(endDt.Rows.Count>IntConstants.Get(323920)) {
-				foreach(DataRow drow1 in retds.Rows) {
-					drow1[StringResources.GetString(4596872)]=endDt.Rows[IntConstants.Get(323924)][IntConstants.Get(323928)].ToString();
-					// ToString turns a database null from endDt into an empty string.
-					drow1[StringResources.GetString(4596887)]=endDt.Rows[IntConstants.Get(323932)][IntConstants.Get(323936)].ToString();
-				}
+				FillStockARColumn(retds,StringResources.GetString(4596872),endDt.Rows[IntConstants.Get(323924)][IntConstants.Get(323928)].ToString());
+				// ToString turns a database null from endDt into an empty string.
+				FillStockARColumn(retds,StringResources.GetString(4596887),endDt.Rows[IntConstants.Get(323932)][IntConstants.Get(323936)].ToString());
 			}
 			return retds;
 		}
+		// Adds a string column unless the table already has one of that name.
+		private static void AddStockARColumn(DataTable table,string columnName) {
+			if(!table.Columns.Contains(columnName)) {
+				table.Columns.Add(columnName,typeof(string));
+			}
+		}
+		// Writes the same text into one column of every row.
+		private static void FillStockARColumn(DataTable table,string columnName,string figure) {
+			foreach(DataRow dbrow in table.Rows) {
+				dbrow[columnName]=figure;
+			}
+		}
 	}
 }
